When a drop snapshot task covers several snapshots of a source database, the first one that cannot be dropped ends the whole job. The snapshots after it are never attempted, and the returned error says nothing about how far the job got. One stuck snapshot can therefore keep all later ones alive and using disk space. The job should go on to the remaining snapshots, unless the server connection is gone. It must still end as failed, with an error that gives the counts and each snapshot's failure. Tasks with a single snapshot should behave as they do today.

The loop over the snapshots sets a status, optionally kills the connections of the current snapshot, drops it, updates the percentage and writes a log line. Nothing in the loop handles an exception. If KillConnections or DropDatabase throws for one snapshot, the exception leaves the loop at once, and everything later in the list is left alone. The header comment says what follows: the error is logged, the active task is marked ErrorOccured and a failed result is returned.

That is reasonable for one named snapshot, but not for the blank-name case, where the list comes from GetSnapshotsForSourceDatabase. The snapshots are separate databases, and dropping one does not depend on dropping another. A session that keeps the second snapshot busy is no reason to keep the third and fourth. Running the task again does not help much either, because it probably meets the same stuck snapshot at the same position and stops there again.

Take a database Sales with four snapshots S1 to S4, where the drop of S2 throws. Under the present lines S1 is dropped, the percentage becomes 25, S2 throws, and S3 and S4 are never tried. The error that comes back is whatever S2 raised, with no hint that two more were waiting. Under the new lines S1 gives 25, S2 is logged as failed, S3 gives 50 and S4 gives 75. The job then fails with a message that starts "3 of 4 snapshots of database Sales were dropped, 1 failed."

I put the handling inside the loop, around the work for one snapshot, and move that work into DropSingleSnapshot so the try block holds a single call. Killing connections belongs inside it as well: if the kill fails for one snapshot, that says no more about the next one than a failed drop does. The call that sets the status stays outside the try, so a problem in the task runtime itself still ends the job and is not mistaken for a snapshot that could not be dropped.

The alternative would be to log the failure and let the job finish normally. I reject that, because the task would then look successful while snapshots still exist. TaskWorker takes the OperationResult from DropSnapshot, so the failure has to reach it through that result. Throwing after the loop does this with the error path that already exists, and DropSnapshot itself needs no change. Retrying a failed drop is another option, but it needs a policy on counts and delays that nothing here suggests, and it would still leave open what happens once the retries run out.

A single snapshot needs care. A task that names its snapshot gets a list with exactly one entry, and today its own exception is what the caller receives. Wrapping that in a summary of one would only change the error for no benefit. The catch therefore has a filter on snapshots.Count being greater than 1, so a lone snapshot's exception passes through untouched. The same holds when the lookup by source database finds only one.

Going on makes sense only while the server can still be reached. Both the drop and the check use the same SqlConnection, and a severe server error can close it. Every later snapshot would then fail for a reason unrelated to itself, and the log would fill with misleading entries. After a failure I look at connection.State and leave the loop if it is not Open, which needs the System.Data import. I assume that the helper leaves an open connection open when a drop fails; that is probably so, but it is worth checking, because otherwise the job would stop early as it does now.

If S2 loses the connection in the example, S3 and S4 have neither failed nor been dropped. The summary must not hide that, so BuildDropFailure derives the untried number from the total, the dropped count and the failures. Its message becomes "1 of 4 snapshots of database Sales were dropped, 1 failed, 2 were not tried because the connection was closed." When nothing is left untried, that last part is omitted.

The percentage is currently computed from the loop index, which equals the number dropped only because any failure ends the loop. Once the loop can pass over a failed snapshot, the index would count that one as done and a job with a failure could finish at 100. I count successful drops separately and use that number. For a run without failures the values are the same as before, 25, 50, 75 and 100 for four snapshots, and the comment now says that a failed one is not counted.

The final exception is an AggregateException whose inner exceptions each name their snapshot and keep the original error as their cause. A caller that looks at the exception type will notice this for lists of several snapshots. I also write each failure to the log when it happens, with its full messages, because GetAllExceptionmessages may follow only the first inner exception of an aggregate; that is a guess about the helper, and logging at once makes the question harmless.

A test should pin down four cases. With four snapshots and a failing second one, the other three are dropped, the percentage ends at 75 and the result carries one inner failure naming S2. With two failures, both appear. With a connection closed during the second, the third is not attempted and the message counts two untried. With a single failing snapshot, the result holds the original exception and not an aggregate.

@@ -1,10 +1,13 @@
 /*
  * Drops database snapshots: either the single snapshot named in the task or, when that name is
  * blank, the snapshots SnapshotOperationHelper lists for the source database. Each snapshot can
- * have its connections killed first; it is then dropped and progress is updated. DropSnapshot
+ * have its connections killed first; it is then dropped and progress is updated. When several
+ * snapshots are listed, one that fails does not stop the rest while the connection is open; the
+ * failures are collected and thrown together at the end. DropSnapshot
  * times the work. On any exception it logs the error, marks the active task as ErrorOccured and
  * returns a failed result.
  */
+using System.Data;
 using System.Diagnostics;
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.DatabaseManager.Contracts.Model.Tasks;
@@ -65,25 +68,58 @@
 			throw new InvalidOperationException($"No snapshots were found for database {task.DatabaseName}.");
 		}
 
+		var failures = new List<Exception>();
+		var droppedCount = 0;
+
 		for (var index = 0; index < snapshots.Count; index++)
 		{
 			var snapshot = snapshots[index];
 
 			SqlWorker.SetNewStatus($"Dropping snapshot {snapshot}");
 
-			if (task.KillOpenConnections)
+			try
 			{
-				// Only the snapshot's own connections are killed; connections to the source
-				// database are left open.
-				SnapshotOperationHelper.KillConnections(server, snapshot);
+				DropSingleSnapshot(task, server, connection, snapshot);
+			}
+			catch (Exception ex) when (snapshots.Count > 1)
+			{
+				// The other snapshots are still worth dropping. The error of a lone snapshot is
+				// not caught here and reaches DropSnapshot as it is.
+				failures.Add(new InvalidOperationException($"Snapshot {snapshot} could not be dropped.", ex));
+				SqlWorker.WriteLogLine($"Snapshot {snapshot} could not be dropped: {ex.GetAllExceptionmessages()}");
+
+				// Without a connection every further snapshot would fail as well.
+				if (connection.State != ConnectionState.Open)
+				{
+					break;
+				}
+
+				continue;
 			}
 
-			SnapshotOperationHelper.DropDatabase(connection, snapshot);
+			droppedCount++;
 			// Progress is the share dropped so far, for example 25, 50, 75 and 100 for four
-			// snapshots.
-			SqlWorker.ActiveTask.PercentCompleted = Convert.ToInt32((index + 1d) / snapshots.Count * 100d);
+			// snapshots. A failed snapshot is not counted.
+			SqlWorker.ActiveTask.PercentCompleted = Convert.ToInt32((double)droppedCount / snapshots.Count * 100d);
 			SqlWorker.WriteLogLine($"Snapshot {snapshot} dropped.");
 		}
+
+		if (failures.Count > 0)
+		{
+			throw BuildDropFailure(task, snapshots.Count, droppedCount, failures);
+		}
+	}
+
+	private static void DropSingleSnapshot(DropSnapshotTask task, Server server, SqlConnection connection, string snapshot)
+	{
+		if (task.KillOpenConnections)
+		{
+			// Only the snapshot's own connections are killed; connections to the source
+			// database are left open.
+			SnapshotOperationHelper.KillConnections(server, snapshot);
+		}
+
+		SnapshotOperationHelper.DropDatabase(connection, snapshot);
 	}
 
 	private static List<string> GetSnapshots(DropSnapshotTask task, SqlConnection connection)
@@ -97,4 +133,18 @@
 
 		return SnapshotOperationHelper.GetSnapshotsForSourceDatabase(connection, task.DatabaseName);
 	}
+
+	private static AggregateException BuildDropFailure(DropSnapshotTask task, int total, int droppedCount, List<Exception> failures)
+	{
+		var message = $"{droppedCount} of {total} snapshots of database {task.DatabaseName} were dropped, {failures.Count} failed";
+		var notTried = total - droppedCount - failures.Count;
+
+		// Snapshots stay untried only when a closed connection ended the loop early.
+		if (notTried > 0)
+		{
+			message += $", {notTried} were not tried because the connection was closed";
+		}
+
+		return new AggregateException($"{message}.", failures);
+	}
 }
